The TreeV precision run builds only one tree shape: its deep chain always continues through the first of sixteen siblings, so it exercises one edge of every sector. A precision fault in the middle or at the far edge would pass unnoticed. Cover the first, a middle and the last position. For each, also check that no drawn folder or file is cut off from its parent, that going into the chain folder by folder always works, and that returning to the wide view restores it exactly. Failures should name the chain position. The printed total of passed checks will grow.

The tree is built in a loop of eight levels. Each level adds sixteen sibling directories, branch00 to branch15, under the current deepest folder, and then the chain goes on through the literal \branch00. Every narrowing step therefore takes the first sibling, and the deepest folder always sits at the same edge of all the sectors above it.

That matters because this run is about lost precision. Whether two coordinates of a narrow sector stay distinct depends on the width of the sector and also on how large the coordinates around it are. The width shrinks the same way whichever sibling carries on, but the position does not. A chain through the first sibling probably drifts to one side, one through the last to the other, and one through the middle stays near the axis, where floats are finer. A sign error or an off-by-one at the last sibling could pass today.

With concrete values, the present lines give C:\TreeVPrecision\branch00 as the second chain path, and eight nested branch00 folders as the last. With branch equal to 7 the second path becomes C:\TreeVPrecision\branch07, and with 15 it becomes C:\TreeVPrecision\branch15, with the same name repeated down to the last level. With 0 the paths are exactly those of today, so the existing scenario stays in the run as one of the three.

I keep the sixteen siblings and the eight levels, so the number of entries and the order of their ids do not depend on the position. Only the parent under which each new level hangs moves. That keeps the three cases comparable: if one fails and the others pass, the position is the difference. A random or exhaustive choice of position would cost more and say less, since the first, a middle and the last are where the arithmetic differs in kind.

The simplest structure is to let the scenario take the position as an argument and return its number of passed checks, with Run adding up the three results and printing the total. Run stays public, static and without parameters, and TreeVLayoutTests calls it as TreeVPrecisionTests.Run(), so that call still compiles. The closing line keeps its wording, but its number is larger, and anyone comparing that number by eye will notice.

Once three chains run, the failure text has to say which one broke. Today a failed first expectation reads "TreeV precision: " followed by the detail, and that would be the same for all three. I put the chain into the prefix, so the same failure for the middle chain begins with "TreeV precision, chain through branch07: ". The exception type remains InvalidOperationException and the run still stops at the first failure.

The first view also lacks a structural check. The present lines ask that the deepest folder is missing, that what remains has positive bounds and that no platforms overlap. None of that catches a child drawn while its parent was summarized away, which would be a platform floating without anything under it. Summarizing should cut off whole subtrees, so for every drawn entry below the focused folder I require that its parent is drawn too. I limit this to entries below the focus, because the parent of the focused folder itself may well not be drawn, and the root has an empty parent.

Next comes the walk. A summary is only useful if a person can get past it by going into a folder, and that has to work at each step. I focus on each of the nine chain paths in turn, with the same layout object, and require that the focused folder and the next one to enter are both drawn. The deepest folder has no next chain folder, so the leaf file stands in there. For branch 15, focus on level 0 must show C:\TreeVPrecision\branch15, and focus on level 8 must show leaf.bin under the eighth nested branch15.

At each stop I also repeat the bounds and overlap checks, the parent check and the full known count. Keys need one more look: if the same folder got another key in another view, a selection would probably be lost on the way down. So every path drawn both in the first view and at the current stop must carry the same key. I compare only shared paths, because the deeper stops are meant to show entries that the first view leaves out.

The last step is the return. Since one layout object serves every draw, something remembered from a deep focus could leak into a later wide view. After the walk I draw the unfocused snapshot again and demand the same set of paths with the same keys and exactly the same minimum and maximum corners. Exact equality is right here, because the same inputs should go through the same arithmetic; a tolerance would hide the very residue I am looking for. The camera is changed between the draws, so I build it anew with the same scale of 2600, azimuth 0 and elevation of MathF.PI / 2 for both wide views.

One assumption still has to be checked when this runs: that the layout does not deliberately keep detail after a zoom. If it does, the return check will say so at once, and the question is then whether that behaviour is wanted. I would also look at the existing exact comparisons for the two new positions. They probably hold, since a focused folder seems to be laid out from its own origin, but they have only ever been asked about the first sibling.

The comments need care too. The header speaks of one chain and the comment at the loop names branch00 as the only continuing folder, so both become false and have to describe the three positions. The cost of the larger run is small: the tree has fewer than two hundred entries, and the parent check and the pairwise overlap test stay cheap at that size, even repeated at nine stops for three chains.

@@ -1,11 +1,14 @@
 /*
- * Builds a synthetic disk tree whose one deep chain of folders narrows at each level, lays it out
- * in TreeV mode and throws on the first failed expectation. A wide first view must summarize the
- * deep part rather than emit degenerate or overlapping geometry, and must keep the full
- * known-entry count. The camera then zooms onto the deepest drawn parent that has an omitted child
- * to check its label and status message. Focusing the snapshot on deep folders must bring back the
- * omitted platform and files with valid bounds, identities and byte counts. Passed checks are
- * counted and printed.
+ * Builds synthetic disk trees, each with one deep chain of folders that narrows at each level, lays
+ * them out in TreeV mode and throws on the first failed expectation. The chain runs through the
+ * first, a middle or the last sibling, so both edges and the inside of the sectors are covered.
+ * A wide first view must summarize the deep part rather than emit degenerate, overlapping or
+ * detached geometry, and must keep the full known-entry count. The camera then zooms onto the
+ * deepest drawn parent that has an omitted child to check its label and status message. Focusing
+ * the snapshot on deep folders must bring back the omitted platform and files with valid bounds,
+ * identities and byte counts. Going into the chain folder by folder must work at every level, and
+ * the wide view must come back unchanged afterwards. Passed checks are counted over all chains
+ * and printed.
  */
 using System.Numerics;
 
@@ -16,9 +19,20 @@
     public static void Run()
     {
         int checks = 0;
+        foreach (int branch in new[] { 0, 7, 15 }) checks += RunSpine(branch);
+        Console.WriteLine($"PASS {checks} TreeV precision checks.");
+    }
+
+    /// <summary>
+    /// Runs every check on a tree whose deep chain continues through the given sibling, 0 to 15, at
+    /// each level. Returns the number of passed checks.
+    /// </summary>
+    private static int RunSpine(int branch)
+    {
+        int checks = 0;
         void Check(bool value, string detail)
         {
-            if (!value) throw new InvalidOperationException("TreeV precision: " + detail);
+            if (!value) throw new InvalidOperationException($"TreeV precision, chain through branch{branch:00}: {detail}");
             checks++;
         }
 
@@ -28,13 +42,13 @@
         var entries = new List<DiskEntry> { Entry(ids++, @"C:\TreeVPrecision", "", true) };
         var spine = new List<string> { @"C:\TreeVPrecision" };
         // Each of the 8 levels adds 16 sibling directories under the current deepest folder, but
-        // only branch00 continues the spine. Afterwards spine holds 9 paths: the root and eight
-        // nested branch00 folders.
+        // only the chosen branch continues the spine. Afterwards spine holds 9 paths: the root and
+        // eight nested folders of that one name.
         for (int i = 0; i < 8; i++)
         {
             var parent = spine[^1];
             for (int j = 0; j < 16; j++) entries.Add(Entry(ids++, parent + @"\branch" + j.ToString("00"), parent, true));
-            spine.Add(parent + @"\branch00");
+            spine.Add(parent + @"\branch" + branch.ToString("00"));
         }
         // The only file under the deepest folder, which is the folder the first view must drop.
         var leaf = Entry(ids++, spine[^1] + @"\leaf.bin", spine[^1], false);
@@ -75,14 +89,26 @@
             return true;
         }
 
+        // Summaries must cut off whole subtrees, so everything drawn below the focus needs its
+        // parent drawn too. The focus itself is exempt, since its own parent may be out of view.
+        bool Attached(Dictionary<string, SceneItem> view, string focus) =>
+            entries.Where(e => e.Path.StartsWith(focus + @"\", StringComparison.OrdinalIgnoreCase) && view.ContainsKey(e.Path))
+                .All(e => view.ContainsKey(e.Parent));
+        // Compares only paths drawn in both views, because each view may omit different entries.
+        bool SameKeys(Dictionary<string, SceneItem> a, Dictionary<string, SceneItem> b) =>
+            a.All(pair => !b.TryGetValue(pair.Key, out var other) || other.Key == pair.Value.Key);
+        // Built anew for each wide view, because the camera below is moved between draws.
+        CameraState Overhead() => new CameraState { Scale = 2600, Azimuth = 0, Elevation = MathF.PI / 2 };
+
         var layout = new ExplorationLayout();
-        var camera = new CameraState { Scale = 2600, Azimuth = 0, Elevation = MathF.PI / 2 };
+        var camera = Overhead();
         Draw(layout, disk, camera, out var overview, out var _, out var warnings);
         // The deepest spine folder must be missing, and so must at least one other entry.
         Check(overview.Count < entries.Count && !overview.ContainsKey(spine[^1]), "narrow deep sectors are summarized before their coordinates lose precision");
         Check(overview.Values.All(Positive) && NonOverlapping(overview.Values.Where(i => i.IsDirectory).ToArray()), "every retained platform has finite positive bounds and avoids sibling overlap");
         Check(layout.Status.KnownEntries == entries.Count && warnings.Length == 0, "summarizing geometry preserves known metadata without rediscovering loaded folders");
         Check(files.All(e => !overview.ContainsKey(e.Path)), "unrepresentable file footprints are summarized instead of emitted as zero-width columns");
+        Check(Attached(overview, spine[0]), "summaries cut off whole subtrees and leave no entry without its parent platform");
         // The longest path is the deepest drawn directory that has at least one undrawn child.
         // First throws if there is none, which also fails the run.
         var omittedParent = entries.Where(e => e.IsDirectory && overview.ContainsKey(e.Path) && entries.Any(c => c.Parent == e.Path && !overview.ContainsKey(c.Path))).OrderByDescending(e => e.Path.Length).First();
@@ -108,7 +134,30 @@
         Check(files.All(e => filesFocused.TryGetValue(e.Path, out var file) && Positive(file) && file.FileBytes == e.Bytes)
             && NonOverlapping(files.Select(e => filesFocused[e.Path]).ToArray()), "focusing restores summarized file columns with exact metadata and separate footprints");
 
-        Console.WriteLine($"PASS {checks} TreeV precision checks.");
+        // Walks the whole chain on the one layout, as someone does who goes into folder after
+        // folder. Each stop must draw the focused folder and the next one to enter; the deepest
+        // folder has no next one, so its leaf file stands in.
+        for (int i = 0; i < spine.Count; i++)
+        {
+            var next = i + 1 < spine.Count ? spine[i + 1] : leaf.Path;
+            Draw(layout, disk with { Focus = spine[i] }, camera, out var view, out _, out _);
+            Check(view.ContainsKey(spine[i]) && view.ContainsKey(next),
+                $"focus on level {i} draws the folder and the next entry on the chain");
+            Check(view.Values.All(Positive) && NonOverlapping(view.Values.Where(item => item.IsDirectory).ToArray()),
+                $"focus on level {i} keeps positive bounds and separate platforms");
+            Check(Attached(view, spine[i]), $"focus on level {i} leaves no entry without its parent platform");
+            Check(SameKeys(overview, view) && layout.Status.KnownEntries == entries.Count,
+                $"focus on level {i} preserves identities and the complete known count");
+        }
+
+        // The corners are compared exactly: the same snapshot and camera must give the same
+        // numbers, and any difference is something the layout kept from a deeper focus.
+        Draw(layout, disk, Overhead(), out var returned, out _, out _);
+        Check(returned.Count == overview.Count && returned.All(pair => overview.TryGetValue(pair.Key, out var first)
+            && first.Key == pair.Value.Key && first.Minimum == pair.Value.Minimum && first.Maximum == pair.Value.Maximum),
+            "returning from deep focus restores the first view exactly");
+
+        return checks;
     }
 
     /// <summary>
